The six driver classifiers in ListManager (plotter, mfp, laser, inkjet, black and color) each carry their own full copy of the same opening: reject a missing driver name, look up the list for that classifier, use it if present, otherwise fall back to the built-in rules. Only the list id and the fallback differ, yet a reader must compare six bodies to be sure of that, and any change to the precedence has to be made six times. State that rule once and leave each classifier with only what is specific to it. Signatures and results must stay exactly as they are.

The six public classifiers, IsPlotterDevice, IsMfpDevice, IsLaserDevice, IsInkjetDevice, IsInBlackList and IsInColorList, all have the same body. Each returns false for a null or empty driver, looks up a fixed id in s_lists, hands over to its own Core method when the id is absent, and otherwise returns what the chain says about the driver. Between one body and the next, only the string id and the name and arguments of the Core method change.

That repetition hides the one thing worth knowing here, which is the precedence: a missing name settles the answer, then a registered list settles it, and only then do the built-in rules speak. Today that rule exists six times in code and is stated as a rule only in comments. Someone who alters it in five places and misses the sixth gets a classifier that quietly behaves differently, and nothing in the compiler would point at it.

The id literals make it worse. Each one sits in the middle of a block that looks identical to its neighbours, which is exactly where a copied body with the wrong id goes unnoticed. If "laser" and "inkjet" were swapped, the code would still compile and would only misbehave on an installation that has those lists. I want the id and the fallback side by side on one line, so that a mismatch is visible at a glance.

The shared step really has three outcomes: the answer is false, the answer is true, or there is no answer because no list has that id. A nullable bool expresses this directly, with null for the third case. I therefore put the step in a private method, MatchClassifierList, which takes the id and the driver and returns bool?. Each classifier then becomes a single return that joins it to its Core method with the ?? operator.

The ?? operator fits because it only evaluates its right side when the left side is null. The Core method therefore runs in the same situation as now, namely when the lookup fails for a driver that has a name. A list that exists and does not match gives false, which is not null, so the built-in rules stay out of it. That distinction is the important one: a loaded list replaces the rules and does not merely supplement them.

I considered a Try-style method with an out parameter, in the manner of the dictionary lookup. It would work, but every classifier would need a local variable and a conditional expression, and the empty-name case would have to report success with a false result, which reads oddly. With a nullable return, the meaning of each outcome is on the return statement itself.

Passing the fallback in as a delegate is the other obvious route. Four of the Core methods take brand and driver and two take only driver, so the delegates would either need two shapes or capture the arguments in a lambda. That allocates on each call and makes the flow harder to step through, for no gain over an operator that already defers the right side.

A single table from id to rule would go further still, but the public methods have to keep their names and parameters, so they would remain as thin wrappers around it anyway. Six short methods that each name an id and a fallback are already about as compact as that table would be, and they are easier to search for.

Take IsPlotterDevice with the driver "Wide Plotter 36" and a "plotter" list that does not match that name. Under the present body the lookup succeeds, the fallback block is skipped and chain.IsMatch gives false. Under the new form MatchClassifierList returns false as a bool? that has a value, ?? keeps it, and the caller gets false. IsPlotterDeviceCore is not called either way, even though the name contains a word that one might expect to count.

Now take IsInkjetDevice with the driver "Office 200" when no "inkjet" list is registered. At present the lookup fails and the method returns IsInkjetDeviceCore(brand, driver). In the new form the shared step returns null, and ?? evaluates that same call with the same two arguments. With an empty string as the driver, both forms return false before any lookup, because the name test still comes first and its false is a final answer rather than a null.

The name test has to return false and not null, and this is the one spot where a careless version would go wrong. If a missing driver gave null, the Core methods would receive a null or empty name, which they are probably not written to accept. So the method comment says what null stands for, and the comment at the failed lookup says that the caller falls back there.

Callers need nothing. The queue code turns a false from IsMfpDevice or IsPlotterDevice into its own null, and the printing side calls IsInBlackList and then IsInColorList to settle a colour flag; all of them still receive a plain bool, since ?? with a bool on the right yields a bool. The nullable type stays inside the class because the new method is private.

The existing summaries on the classifiers remain true. The one on IsPlotterDevice says that a null or empty driver gives false before any lookup and that brand is ignored when a "plotter" list is loaded, and both still hold. The ones that say "Same pattern" now refer to a pattern that has a single home. I keep the new method directly above the first classifier, so that it is read just before the code that relies on it.

A test should pin the precedence for each of the six ids: a null and an empty driver give false, a registered list that matches gives true, a registered list that does not match gives false even for a driver the built-in rules would accept, and an unregistered id leaves the decision to the built-in rules. Running the same cases across all six methods also guards the pairing of id and fallback, which is the part that still differs per method. Because s_lists is static, such tests have to remove whatever lists they register.

@@ -343,24 +343,33 @@
 		}
 
 		/// <summary>
+		/// Shared first step of every classifier. A null or empty driver gives false before any
+		/// lookup. Null means that no list has this id, so the caller applies its built-in rules.
+		/// </summary>
+		private static bool? MatchClassifierList(string id, string driver)
+		{
+			// we test only if the driver name is present, otherwise we return false
+			if (string.IsNullOrEmpty(driver))
+			{
+				return false;
+			}
+
+			RegexChain chain;
+			if (!s_lists.TryGetValue(id, out chain))
+			{ // the caller falls back to internal logic
+				return null;
+			}
+
+			return chain.IsMatch(driver);
+		}
+
+		/// <summary>
 		/// A null or empty driver gives false before any lookup. When a "plotter" list is loaded,
 		/// brand is ignored.
 		/// </summary>
 		public static bool IsPlotterDevice(string brand, string driver)
 		{
-			// we test only if the driver name is present, otherwise we return false
-			if (string.IsNullOrEmpty(driver))
-			{
-				return false;
-			}
-
-			RegexChain chain;
-			if (!s_lists.TryGetValue("plotter", out chain))
-			{ // fallback to internal logic
-				return IsPlotterDeviceCore(brand, driver);
-			}
-
-			return chain.IsMatch(driver);
+			return MatchClassifierList("plotter", driver) ?? IsPlotterDeviceCore(brand, driver);
 		}
 
 		/// <summary>
@@ -368,53 +377,17 @@
 		/// </summary>
 		public static bool IsMfpDevice(string brand, string driver)
 		{
-			// we test only if the driver name is present, otherwise we return false
-			if (string.IsNullOrEmpty(driver))
-			{
-				return false;
-			}
-
-			RegexChain chain;
-			if (!s_lists.TryGetValue("mfp", out chain))
-			{ // fallback to internal logic
-				return IsMfpDeviceCore(brand, driver);
-			}
-
-			return chain.IsMatch(driver);
+			return MatchClassifierList("mfp", driver) ?? IsMfpDeviceCore(brand, driver);
 		}
 
 		public static bool IsLaserDevice(string brand, string driver)
 		{
-			// we test only if the driver name is present, otherwise we return false
-			if (string.IsNullOrEmpty(driver))
-			{
-				return false;
-			}
-
-			RegexChain chain;
-			if (!s_lists.TryGetValue("laser", out chain))
-			{ // fallback to internal logic
-				return IsLaserDeviceCore(brand, driver);
-			}
-
-			return chain.IsMatch(driver);
+			return MatchClassifierList("laser", driver) ?? IsLaserDeviceCore(brand, driver);
 		}
 
 		public static bool IsInkjetDevice(string brand, string driver)
 		{
-			// we test only if the driver name is present, otherwise we return false
-			if (string.IsNullOrEmpty(driver))
-			{
-				return false;
-			}
-
-			RegexChain chain;
-			if (!s_lists.TryGetValue("inkjet", out chain))
-			{ // fallback to internal logic
-				return IsInkjetDeviceCore(brand, driver);
-			}
-
-			return chain.IsMatch(driver);
+			return MatchClassifierList("inkjet", driver) ?? IsInkjetDeviceCore(brand, driver);
 		}
 
 
@@ -423,19 +396,7 @@
 		/// </summary>
 		public static bool IsInBlackList(string driver)
 		{
-			// we test only if the driver name is present, otherwise we return false
-			if (string.IsNullOrEmpty(driver))
-			{
-				return false;
-			}
-
-			RegexChain chain;
-			if (!s_lists.TryGetValue("black", out chain))
-			{ // fallback to internal logic
-				return IsInBlackListCore(driver);
-			}
-
-			return chain.IsMatch(driver);
+			return MatchClassifierList("black", driver) ?? IsInBlackListCore(driver);
 		}
 
 		/// <summary>
@@ -443,19 +404,7 @@
 		/// </summary>
 		public static bool IsInColorList(string driver)
 		{
-			// we test only if the driver name is present, otherwise we return false
-			if (string.IsNullOrEmpty(driver))
-			{
-				return false;
-			}
-
-			RegexChain chain;
-			if (!s_lists.TryGetValue("color", out chain))
-			{ // fallback to internal logic
-				return IsInColorListCore(driver);
-			}
-
-			return chain.IsMatch(driver);
+			return MatchClassifierList("color", driver) ?? IsInColorListCore(driver);
 		}
 
 		/// <summary>
